On the field-size screen each size button shows a plain "done/total" count, so a player cannot tell at a glance which sizes are fully finished. A size with every level completed looks the same as one with a single level done. Fully completed sizes should stand out, for example in a distinct highlight color. The count text itself must stay exactly as it is now.

At present Start fills classic5Lbl, classic6Lbl and classic7Lbl with three near-identical lines. Each reads PlayerPrefs.GetInt(Difficulty.ClassicN + "Done") and joins it with the matching static count. Nothing else about the label changes, so the only completion signal is comparing two numbers, and a finished size gets no visual reward. The star total just below already shows overall progress, but nothing marks a single size as done.

I want one private helper that takes a label and a Difficulty, writes the same "done/total" text, and tints the label when done reaches the total. The total comes from GetLevelCount. Its mapping is the same one Start spells out with Classic5Count, Classic6Count and Classic7Count, so the three sizes keep their current totals. The three lines in Start become three calls to the helper, so the rule lives in one place instead of being copied per size. The key is built as diff + "Done", which gives the same string as Difficulty.Classic5 + "Done" today. No stored data or key format changes.

I could add a checkmark or other suffix to the text instead of a color. That would change a string other code or tests may read. The color route leaves text untouched. NoAdsBtn is already greyed through a widget color in DisableNoAdsBtn, so tinting a widget fits how this screen signals state. I also considered new serialized label or sprite fields for a badge. The map scene is probably built by a host helper that would not wire them, and Start would then hit a null reference. Reusing the existing labels avoids that. The highlight color goes in a public static CompletedColor next to the helper, in the same spirit as the public static level counts, so it can be tuned without touching the logic. It defaults to a gold tone.

For an unfinished size the helper leaves the label's color alone, so whatever the scene set stays in effect. I compare with >= rather than ==. If a saved "Done" value ever exceeds the level count, for example after the counts are lowered, the size still reads as finished. A missing key gives GetInt's default of 0, which stays below any positive total. The screen is rebuilt on every scene load, so a label never needs to be switched back from the highlight within one visit.

With 7 completed Classic5 levels, the label reads "7/25" both before and after, in its original color. With 25 completed it reads "25/25" in both cases, but now turns gold where it used to look identical to "7/25". A test should pin down that the text is unchanged for both values. It should check that the color changes only in the completed case, and that a saved value of 26 still counts as completed.

@@ -46,10 +46,10 @@
 
         instance = this;
         this.MainPanel.GetComponent<TweenAlpha>().PlayForward();
-        // With 7 completed Classic5 levels this shows "7/25".
-        classic5Lbl.text = PlayerPrefs.GetInt(Difficulty.Classic5 + "Done") + "/" + Map.Classic5Count;
-        classic6Lbl.text = PlayerPrefs.GetInt(Difficulty.Classic6 + "Done") + "/" + Map.Classic6Count;
-        classic7Lbl.text = PlayerPrefs.GetInt(Difficulty.Classic7 + "Done") + "/" + Map.Classic7Count;
+        // With 7 completed Classic5 levels this shows "7/25"; with all 25 it shows "25/25" in CompletedColor.
+        ShowProgress(classic5Lbl, Difficulty.Classic5);
+        ShowProgress(classic6Lbl, Difficulty.Classic6);
+        ShowProgress(classic7Lbl, Difficulty.Classic7);
 
         // The maximum is three stars per level across all three difficulties: (25+25+25)*3 = 225
         // with the current counts.
@@ -246,6 +246,26 @@
     }
 
     /// <summary>
+    /// Tint used for a size label once every level of that difficulty is done.
+    /// </summary>
+    public static Color CompletedColor = new Color(1f, 0.84f, 0f);
+
+    /// <summary>
+    /// Writes "done/total" for the difficulty into the label and tints it with CompletedColor once
+    /// the done count reaches the level count. An unfinished difficulty keeps the label's own color.
+    /// </summary>
+    void ShowProgress(UILabel label, Difficulty diff)
+    {
+        int done = PlayerPrefs.GetInt(diff + "Done");
+        int total = GetLevelCount(diff);
+        label.text = done + "/" + total;
+        if (done >= total)
+        {
+            label.color = CompletedColor;
+        }
+    }
+
+    /// <summary>
     /// Greys the no-ads button and disables its collider so it stops taking clicks.
     /// </summary>
     public void DisableNoAdsBtn()
